A worksheet row stores an upper quantity limit, a lower limit, an order multiple and a supply-suspended flag, all nullable, but the model cannot say whether a quantity obeys them or what to order instead. Each caller must interpret the nulls itself. Let the row judge a quantity, giving the reason for a refusal, and propose the nearest usable one, rounding up to the multiple unless the upper limit forces it down, or report that none exists. Null means not set; a zero limit is real; a multiple of zero or less is ignored; ordering zero is always fine; negatives are too low. Stored columns and JSON stay unchanged.

The model already carries everything needed to decide whether a quantity can be ordered. K0it101 is labelled as the upper limit, K0it102 as the lower limit, K0it301 as the multiple, and K0it405 as the flag that suspends supply. What it does not carry is the decision itself. These are four separate nullable values, and combining them is left to whoever holds the row.

The nulls are what make this awkward. The schema comments say that the decimal columns can hold a database null instead of forcing 0, and that each bit column has three states, with callers left to decide how null is treated. That is a fair warning about a stored value, but it is a poor place to leave a rule, because two callers can choose differently and both look reasonable.

C# makes the wrong choice easy. Written as quantity <= K0it101, the upper limit test yields false when K0it101 is null, so an unset limit refuses every quantity. Written as quantity > K0it101 and treated as a failure, the same null lets everything through. The multiple has a trap of its own: a remainder against a null K0it301 is null, while a remainder against a K0it301 of 0 throws DivideByZeroException. I want those choices made once, beside the fields they concern.

I settle on two public questions. CheckOrderQuantity takes a quantity and says whether the row accepts it, and if not, which rule refuses it. FitOrderQuantity takes a quantity and returns the one to use instead, or null when nothing positive will do. A plain bool would be smaller for the first, but a screen that refuses a number has to say why, and a caller given only false would go back to comparing the fields itself. Hence a small enum, nested in the class so that its name cannot collide with anything else in the namespace.

I make these methods and not read-only properties. The persisted members here are properties carrying Column and JsonProperty attributes, and I would still have to check how the base class treats a property without them. A method taking an argument is neither a column nor a JSON member, so the mapping and the serialized form are untouched. Wbik0itModel derives from this class, so it gains both methods without any change of its own.

For null I follow the distinction the schema already draws. If a column can hold null precisely so that it need not hold 0, then 0 is a value someone put there. So a null limit means no limit, and an upper limit of 0 means nothing positive may be ordered. Reading 0 as unlimited would be the other option, but it would quietly discard the difference the columns preserve. The multiple is the exception: stepping by 0 or by a negative amount has no meaning, so anything not above 0 counts as not set. A null K0it405 reads as not suspended, since only true states a suspension.

Zero as a quantity needs its own rule. An order line of 0 asks for nothing, so neither the suspension nor a lower limit of 5 has anything to object to, and the check accepts it before looking at the row. A negative quantity is different: it is reported as below the lower limit even when K0it102 is null. Returns might use negative numbers somewhere, but that is another question with its own flag, and I do not want to answer it by accident here.

The order of the checks matters when several rules fail together, because only one reason comes back. Suspension comes first, as no other number would help. The limits follow, lower and then upper, and the multiple is last. The comparisons with K0it102 and K0it101 can lean on lifted operators, since quantity < K0it102 and quantity > K0it101 are both false when the field is null. They are phrased as refusals, so a false result means that the rule does not apply, which is exactly the reading I want.

Fitting starts by lifting the quantity to the lower limit, then rounds up to the multiple. I round up because the caller asked for at least that much, and because rounding down first could slip under the lower limit again. Only if the rounded value passes the upper limit do I go the other way, taking the largest multiple that K0it101 allows. That value is tested against the lower limit and against 0, since it may satisfy neither. Clamping to the upper limit without rounding would be simpler, but it could propose a number that the check then refuses.

A row with a lower limit of 5, an upper limit of 20 and a multiple of 6 shows the parts working together. Today the model can only hand back those three numbers. With the new members, 4 is refused as below the lower limit and the proposal is 6, because 4 is lifted to 5 and then rounded up. A quantity of 19 lies within both limits but is not a multiple. Rounding up gives 24, which is over 20, so the proposal comes down to 18, and 18 is accepted as it stands.

A second row, with limits of 7 and 11 and the same multiple of 6, has no answer at all. Asked for 8, the rounding gives 12, which is above 11, and the largest multiple under 11 is 6, which is below 7. The result is null. I prefer null to 0 here, because 0 is what a request for nothing returns, and a caller should be able to tell an impossible row from an empty request. A suspended row and a row whose lower limit exceeds its upper limit end in the same null for any positive request.

The rounding uses the decimal remainder and not a division followed by Ceiling. A quotient such as 1 over 0.3 does not terminate and has to be rounded before it is used, whereas subtracting the remainder works on the values themselves. The check and the proposal share the same rounding-down helper, so they cannot disagree about what counts as a multiple. Multiples are counted from 0 and not from the lower limit, which is the plain reading of a multiple. The quantity has to be in the unit the limits are held in, and the methods say so, because they convert nothing.

The comments need to keep up. The schema notes on the decimal and bit columns should say how the new members read null, and the four properties that now drive a decision should state their meaning where a maintainer would look before changing one. The description at the top of the file speaks only of the table and its mapping, so it should mention the rule as well. No column, type, default or attribute has to change for any of this.

Tests should pin the nulls first: a row with all four fields null accepts any positive quantity and proposes it unchanged. Next come the edges, where quantities equal to either limit are accepted, an upper limit of 0 refuses 1, and a multiple of 0 neither throws nor refuses. Then the two rows above, a suspended row asked for 0 and for 1, and a negative quantity, which is refused and fitted to 0. The most useful general test is that whenever a proposal is not null, the check accepts it.

@@ -5,7 +5,8 @@
  * resized in GetTableSchema therefore needs a matching property and attribute change. The model
  * addresses rows by the K0it800 GUID through the KeyField attribute, while the table's primary key
  * is a separate identity column with no property. Wbik0itModel derives from this class without
- * adding members.
+ * adding members. Beyond the mapping, the class holds one rule of the row itself: whether an order
+ * quantity obeys K0it101, K0it102, K0it301 and K0it405, and which quantity to use when it does not.
  */
 using System;
 using Winton.Core;
@@ -24,6 +25,38 @@
     [OrderBy("K0it000,K0it001,K0it012")]
     public class Wbik0itBaseModel : LanvivexActiveRecord, ICustTableSchema
     {
+        /// <summary>
+        /// The answers CheckOrderQuantity gives. When several rules refuse a quantity, the one
+        /// listed first here is reported.
+        /// </summary>
+        public enum OrderQuantityResult
+        {
+            /// <summary>
+            /// The quantity can be ordered as it is.
+            /// </summary>
+            Accepted = 0,
+
+            /// <summary>
+            /// K0it405 is true, so nothing can be ordered.
+            /// </summary>
+            Suspended = 1,
+
+            /// <summary>
+            /// The quantity is negative or less than K0it102.
+            /// </summary>
+            BelowLowerLimit = 2,
+
+            /// <summary>
+            /// The quantity is greater than K0it101.
+            /// </summary>
+            AboveUpperLimit = 3,
+
+            /// <summary>
+            /// The quantity is within the limits but is not a multiple of K0it301.
+            /// </summary>
+            NotAMultiple = 4
+        }
+
         /// <summary>
         /// Builds a new schema object on each call by chaining column builders, and returns it. It
         /// does not read or change any property values of the instance.
@@ -58,7 +91,8 @@
             tableSchema.AddColumn("K0IT013D").SetTypeVarChar(30);               // 小單位
             // The seven decimal columns from K0IT101 to K0IT301 all use the same SetTypeDecimal(7,
             // 25) arguments. Each maps to a decimal? property, so it can hold a database null
-            // instead of forcing 0.
+            // instead of forcing 0. CheckOrderQuantity and FitOrderQuantity rely on that
+            // difference: a null limit is not set, while a limit of 0 is a real limit.
             tableSchema.AddColumn("K0IT101").SetTypeDecimal(7, 25);               // 上限數量
             tableSchema.AddColumn("K0IT102").SetTypeDecimal(7, 25);               // 下限數量
             tableSchema.AddColumn("K0IT103").SetTypeDecimal(7, 25);               // 數量(1)
@@ -76,7 +110,8 @@
             tableSchema.AddColumn("K0IT404").SetTypeDatetime();               // 備用三
             // The bit columns K0IT405 to K0IT410, K0IT412 and K0IT413 map to bool? properties, so
             // each flag has three states: true, false and null. Callers testing a flag must decide
-            // how null is treated.
+            // how null is treated. For K0IT405, CheckOrderQuantity and FitOrderQuantity read null
+            // as false.
             tableSchema.AddColumn("K0IT405").SetTypeBit();               // 暫不供貨
             tableSchema.AddColumn("K0IT406").SetTypeBit();               // 分量計價
             tableSchema.AddColumn("K0IT407").SetTypeBit();               // 需盤點的中要品號
@@ -113,6 +148,108 @@
             return tableSchema;
         }
 
+        #region Order Quantity
+        /// <summary>
+        /// Tells whether a quantity can be ordered under the limits, the multiple and the
+        /// suspension held by this row, and if not, which of them refuses it. The quantity must be
+        /// in the same unit as K0it101 and K0it102; nothing is converted here.
+        /// </summary>
+        public OrderQuantityResult CheckOrderQuantity(decimal quantity)
+        {
+            // Zero orders nothing, so neither a suspension nor a lower limit applies to it.
+            if (quantity == 0m)
+            {
+                return OrderQuantityResult.Accepted;
+            }
+
+            if (K0it405 == true)
+            {
+                return OrderQuantityResult.Suspended;
+            }
+
+            // Comparing with a null limit gives false, so a limit that is not set refuses nothing.
+            if (quantity < 0m || quantity < K0it102)
+            {
+                return OrderQuantityResult.BelowLowerLimit;
+            }
+
+            if (quantity > K0it101)
+            {
+                return OrderQuantityResult.AboveUpperLimit;
+            }
+
+            if (RoundDownToMultiple(quantity) != quantity)
+            {
+                return OrderQuantityResult.NotAMultiple;
+            }
+
+            return OrderQuantityResult.Accepted;
+        }
+
+        /// <summary>
+        /// Returns the quantity to order in place of the requested one. It is raised to K0it102 and
+        /// rounded up to a multiple of K0it301; if that exceeds K0it101, the largest multiple
+        /// within K0it101 is used. Returns 0 when nothing is requested, and null when this row
+        /// allows no positive quantity. CheckOrderQuantity accepts every value returned.
+        /// </summary>
+        public decimal? FitOrderQuantity(decimal quantity)
+        {
+            if (quantity <= 0m)
+            {
+                return 0m;
+            }
+
+            if (K0it405 == true)
+            {
+                return null;
+            }
+
+            decimal candidate = quantity;
+            if (candidate < K0it102)
+            {
+                candidate = K0it102.Value;
+            }
+
+            candidate = RoundUpToMultiple(candidate);
+            if (candidate > K0it101)
+            {
+                candidate = RoundDownToMultiple(K0it101.Value);
+                // Coming down from the upper limit can pass the lower limit, or reach zero. No
+                // multiple lies between the limits then.
+                if (candidate <= 0m || candidate < K0it102)
+                {
+                    return null;
+                }
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Rounds down to a multiple of K0it301, counted from zero. Without a K0it301 above zero
+        /// there is no multiple to keep, and the quantity is returned as it is.
+        /// </summary>
+        private decimal RoundDownToMultiple(decimal quantity)
+        {
+            if (K0it301 > 0m)
+            {
+                return quantity - quantity % K0it301.Value;
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Rounds up to a multiple of K0it301, under the same rules as RoundDownToMultiple.
+        /// </summary>
+        private decimal RoundUpToMultiple(decimal quantity)
+        {
+            decimal rounded = RoundDownToMultiple(quantity);
+            // The two differ only when K0it301 is above zero, so its value can be read here.
+            return rounded < quantity ? rounded + K0it301.Value : quantity;
+        }
+        #endregion
+
         #region K0it000 Property
         ///<summary>
         /// 作業別底稿代號
@@ -274,6 +411,10 @@
         ///<summary>
         /// 上限數量
         ///</summary>
+        ///<remarks>
+        /// The largest quantity CheckOrderQuantity accepts. Null means no upper limit; 0 means that
+        /// no positive quantity is accepted.
+        ///</remarks>
         [JsonProperty]
         [DisplayName(@"上限數量")]
         [Column]
@@ -284,6 +425,10 @@
         ///<summary>
         /// 下限數量
         ///</summary>
+        ///<remarks>
+        /// The smallest quantity CheckOrderQuantity accepts, apart from 0, which orders nothing.
+        /// Null means no lower limit.
+        ///</remarks>
         [JsonProperty]
         [DisplayName(@"下限數量")]
         [Column]
@@ -334,6 +479,10 @@
         ///<summary>
         /// 倍數
         ///</summary>
+        ///<remarks>
+        /// An order quantity must be a multiple of this value, counted from zero. Null, 0 and
+        /// negative values mean that any quantity within the limits will do.
+        ///</remarks>
         [JsonProperty]
         [DisplayName(@"倍數")]
         [Column]
@@ -384,6 +533,9 @@
         ///<summary>
         /// 暫不供貨
         ///</summary>
+        ///<remarks>
+        /// When true, CheckOrderQuantity accepts only 0. Null counts as false there.
+        ///</remarks>
         [JsonProperty]
         [DisplayName(@"暫不供貨")]
         [Column]
